A select script with a line comment breaks in the preview: once the script is flattened to one line, everything after the comment marker becomes part of the comment. Users should be able to preview commented MDX scripts, with names and quoted text left as written.

The preview takes the select script, trims it, strips trailing semicolons and then turns every whitespace character into a space. That last step includes newlines, and a line comment depends on its newline to end. Given "SELECT a -- all\r\nFROM b", the present lines produce "SELECT a -- all  FROM b", so a server that honours the comment sees only "SELECT a". A comment after the final semicolon causes a second problem: in "SELECT a FROM b; -- note" the text does not end with a semicolon, so the semicolon stays in the statement.

I want comments gone before either step runs. Keeping the newlines would be smaller, but the flattening is deliberate and something further on probably relies on it. It would also leave the semicolon case unsolved. So a helper, StripMdxComments, replaces each comment with one space, which keeps the words on either side apart. The result is trimmed again, because a removed trailing comment leaves whitespace that would hide the semicolon. The first example then becomes "SELECT a", four spaces and "FROM b", and the second becomes "SELECT a FROM b".

A plain search for the markers would damage legitimate text such as [A--B] or "x//y". The pattern therefore matches bracketed names and quoted strings first and returns them untouched, including a doubled closing bracket inside a name. A comment marker inside a quoted formula also stays, since I cannot tell it from ordinary text there. Block comments survive flattening today, but I remove them too, so that one placed after the last semicolon does not keep that semicolon in. An unclosed block comment matches nothing and goes through as typed, leaving the server to judge it.

Tests should pin down both examples, a block comment spanning several lines, a bracketed name and a quoted string containing markers, and a script without comments, which must come out as it does now. A script holding nothing but comments ends up empty, which seems a fair reading of it, though how the server answers an empty statement still has to be checked.

@@ -30,6 +30,22 @@
             _session = session;
         }
 
+        /// <summary>
+        /// Replaces each MDX comment (--, // or /* */) in a preview script with one space. Bracketed
+        /// names and quoted strings are matched first and kept, so "[A--B]" is not cut.
+        /// </summary>
+        private static string StripMdxComments(string mdx)
+        {
+            const string pattern = @"(\[(?:[^\]]|\]\])*\]|""[^""]*""|'[^']*')|--[^\r\n]*|//[^\r\n]*|/\*.*?\*/";
+
+            // Group 1 holds the text to keep. Singleline lets a block comment span several lines.
+            return Regex.Replace(
+                mdx,
+                pattern,
+                m => m.Groups[1].Success ? m.Value : " ",
+                RegexOptions.Singleline);
+        }
+
      
         /// <summary>
         /// This override returns no property updates at all.
@@ -167,7 +183,9 @@
                 var dataSource = parameters.Properties.GetConnectionProperty("dataSource").Value.Trim();
                 // Trailing semicolons are stripped because the statement is sent as a single MDX
                 // command. For example, " SELECT ... ;; " becomes "SELECT ...".
-                var mdx = ((SelectDialogCommandParameters)parameters).SelectScript.Trim().Trim(';');
+                // Comments go first: a line comment would swallow the rest of the statement once the
+                // newlines are gone, and a trailing one would hide the semicolon before it.
+                var mdx = StripMdxComments(((SelectDialogCommandParameters)parameters).SelectScript.Trim()).Trim().Trim(';');
                 // Each whitespace character, including newlines and tabs, becomes one space. Runs
                 // are not collapsed, so "a\r\nb" becomes "a  b".
                 mdx = Regex.Replace(mdx, "\\s", " ");
